When we defend buildings, the peril warning looks the same whether an opponent unit has just stepped in or has been sitting there for several command phases, so players can't see which building is most urgent. The warning should start at its present size and get visibly larger for each further command phase in a row that the opponent still holds the hex, up to a sensible limit, and drop back once a phase starts with the hex free. Also, if no warning billboard can be made for a hex, the command phase should start without that warning instead of failing.

At the start of a command phase the present code walks `_goalHexes`, asks `ContainsUnitWithPlayerId` whether the opponent is on each hex, and calls `ShowBuildingDefendEffect(hex)` for those that are held. That call carries only the hex. Nothing is remembered from one phase to the next, so a building entered a moment ago and one held for four phases get exactly the same billboard.

For a mode about holding buildings over a fixed number of rounds, that loses the most useful part of the message. The player has limited commands and needs to know which building to relieve first. How long a hex has been held is a fact this class is well placed to know, because `CoroutineBeginCommandPhaseLogic` already inspects every goal hex at each start.

So I need a count per goal hex of consecutive command phases that began with an opponent unit on it, and a way to make that count visible. A dictionary from `HexController` to `int`, called `_phasesHeld`, is enough for the first part. I build a fresh dictionary at each start instead of adjusting the old one: a held hex gets its previous count plus one, and anything not held now is simply not carried over. That makes the drop back to nothing automatic, and a hex that leaves `_goalHexes` for whatever reason cannot leave a stale entry behind.

For the visible part, the only things this code does to a billboard are to place it, toggle its object, and call `Show` and `Hide`. A different effect type for each level would need new artwork and new `EffectType` values elsewhere. Scaling the transform needs neither, and the position is already set through the same transform. I choose a step of 0.25 per phase and stop at the fourth phase, so the billboard never goes beyond 1.75 times its normal size and does not swamp neighbouring hexes. These are taste values, so they belong in named constants.

A concrete case: an opponent unit walks into a building and stays for five command phases. Under the present lines each of the five starts shows the billboard at whatever scale the factory gave it. Under the new lines the factors are 1, 1.25, 1.5, 1.75 and 1.75. The first phase is therefore identical to today, which matters because most incursions are probably short and should not look different. If the hex is free at the sixth start, no billboard is shown, and a later return begins again at factor 1.

Scaling a pooled object brings a trap. A billboard that served a long-held hex this phase may serve a fresh one next phase, and multiplying its current scale would compound the growth. I therefore record each billboard's own scale once, when it is created, and always set the scale as that base times the factor. Because each showing sets an absolute value, there is no need to restore anything when billboards go back to the pool.

I take the base from the created effect instead of assuming `Vector3.one`, since the prefab may well be authored at another size. It has to be read before `Hide` is called on the new object, in case hiding touches the transform. Recording it needs instance state, so `CreateBuildingWarningEffect` can no longer be static. It is private, so nobody outside is affected, but the dictionary of scales must exist before the constructor's loop makes the first five billboards.

The same method has a weakness I want to settle while its body changes. When `_poolEffects` is empty, it tries to create one more billboard and enqueues it only if that succeeds, yet it then calls `Dequeue` regardless. The creation method can return null for an effect of another type, and in that case `Dequeue` on an empty queue throws `InvalidOperationException`. That happens inside the start of the command phase, before the base enumerator is even obtained, so a missing decoration would stop the phase from starting.

Take an empty pool and a creation that returns null, with one goal hex held. Today the count is 0, nothing is enqueued, and `Dequeue` throws. In the new form the method takes from the pool if it can, otherwise uses the freshly created billboard directly, and returns when it ends up with null. The hex goes without a warning, but its count is still kept, so if a billboard is available next phase it appears at 1.25.

I considered deriving the count from the billboards themselves, by leaving them assigned to their hex between phases. That ties the rule to the pool: a failed creation would then lose the history, and the hiding at the end of the phase would have to stop returning billboards. Keeping the count apart from the visuals leaves the end of the phase as it is.

There are some edges in the counting. A null entry in `_goalHexes` cannot be a dictionary key, so I skip it before asking about units; that replaces the null check at the top of the show method. A hex listed twice would get one count and one billboard. If one opponent unit leaves and another takes its place before the next start, the hex counts as held without a break, which I think is right because the building is equally in danger. A hex freed and retaken between two starts also counts as continuous, since this code only looks at starts.

`InitializeWinCondition` should forget earlier counts. If the same object is ever initialised again, a building must not open the new game with an enlarged warning. The constructor creates the dictionary empty, so for an ordinary first use the clearing does nothing. The program builds the condition with a single `XElement` argument, and that constructor keeps its signature.

Two things need checking in the running game. If `Show` on the billboard sets or animates the scale from a fixed value, it would override what I assign just before it, and the growth would not be seen. I also rely on the begin method being called once per command phase; a second call within one phase would count twice. Both are probably fine given how the method is named and used, but I would look at them on screen before tuning the step.

A test should pin the factors for one to five consecutive starts, the return to factor 1 after a start with the hex free, and two hexes held for different lengths showing different sizes in the same phase. It should also reuse a billboard from a long-held hex on a fresh one and expect the base scale. Finally, with creation yielding nothing and the pool empty, the begin method should return the base enumerator without an exception.

@@ -1,9 +1,10 @@
 /*
  * Defends MissionHexDestroy buildings for a fixed number of rounds, so PointGoal and the
  * scoreboard pip count are the round limit. At the start of each command phase a warning billboard
- * is shown over every goal hex holding an opponent unit. At the end of the phase all of them are
- * hidden and returned to a pool. AI weights double on empty goal hexes, and units standing on goal
- * hexes hold their attack.
+ * is shown over every goal hex holding an opponent unit, and it is larger for each further command
+ * phase in a row that the hex stays held. At the end of the phase all of them are hidden and
+ * returned to a pool. AI weights double on empty goal hexes, and units standing on goal hexes hold
+ * their attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 
 public class WinConditionDefendHexes : WinConditionBase
 {
+    // How much a warning grows for each further command phase in a row that its hex stays held.
+    private const float WarningScaleStep = 0.25f;
+    // A warning stops growing at this many command phases in a row.
+    private const int MaxWarningPhases = 4;
+
     private Queue<EffectBillboardTexture> _poolEffects;
     private List<EffectBillboardTexture> _usedEffects;
+    // The scale each billboard was created with, which the growth is applied to.
+    private Dictionary<EffectBillboardTexture, Vector3> _baseScales;
+    // For each goal hex the opponent holds, the command phases in a row that began that way.
+    private Dictionary<HexController, int> _phasesHeld;
 
     public WinConditionDefendHexes(XElement xmlElement) : base(xmlElement)
     {
@@ -24,6 +34,8 @@
 
         _poolEffects = new Queue<EffectBillboardTexture>(5);
         _usedEffects = new List<EffectBillboardTexture>(5);
+        _baseScales = new Dictionary<EffectBillboardTexture, Vector3>(5);
+        _phasesHeld = new Dictionary<HexController, int>();
 
         // Generate Perils for later use
         EffectBillboardTexture peril = null;
@@ -44,6 +56,9 @@
         base.InitializeWinCondition(player, opponent);
 
         _bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(0) | BitShiftPlayerId(1);
+
+        // No goal hex starts out with a history of being held.
+        _phasesHeld.Clear();
     }
 
     protected override IList<HexController> FindGoalHexes()
@@ -83,19 +98,16 @@
 
     /// <summary>
     /// Not an iterator itself, so the effects are shown as soon as this is called, before the base
-    /// enumerator it returns is run.
+    /// enumerator it returns is run. Each call counts as one command phase towards the size of the
+    /// warnings.
     /// </summary>
     public override IEnumerator CoroutineBeginCommandPhaseLogic()
     {
-        if(_goalHexes != null)
+        UpdatePhasesHeld();
+
+        foreach (var held in _phasesHeld)
         {
-            foreach (var hex in _goalHexes)
-            {
-                if (ContainsUnitWithPlayerId(hex, _opponent.Data.ID))
-                {
-                    ShowBuildingDefendEffect(hex);
-                }
-            }
+            ShowBuildingDefendEffect(held.Key, held.Value);
         }
 
         return base.CoroutineBeginCommandPhaseLogic();
@@ -108,27 +120,49 @@
         return base.CoroutineEndCommandPhaseLogic();
     }
 
-    private void ShowBuildingDefendEffect(HexController buildingHex)
+    /// <summary>
+    /// Counts the command phase that is starting for every goal hex the opponent holds. The counts
+    /// are built afresh, so a hex that is no longer held loses its count.
+    /// </summary>
+    private void UpdatePhasesHeld()
     {
-        if (buildingHex == null) return;
+        var phasesHeld = new Dictionary<HexController, int>();
+        if (_goalHexes != null)
+        {
+            foreach (var hex in _goalHexes)
+            {
+                if (hex == null || !ContainsUnitWithPlayerId(hex, _opponent.Data.ID)) continue;
 
-        EffectBillboardTexture peril = null;
-
-        // The pool grows by one when more goal hexes are threatened than billboards remain.
-        if (_poolEffects.Count == 0)
-        {
-            peril = CreateBuildingWarningEffect();
-            if (peril != null)
-            {
-                _poolEffects.Enqueue(peril);
+                // Stays 0 for a hex that was not held at the start of the previous phase.
+                int previous;
+                _phasesHeld.TryGetValue(hex, out previous);
+                phasesHeld[hex] = previous + 1;
             }
         }
-        peril = _poolEffects.Dequeue();
+        _phasesHeld = phasesHeld;
+    }
+
+    private void ShowBuildingDefendEffect(HexController buildingHex, int phasesHeld)
+    {
+        // The pool grows by one when more goal hexes are threatened than billboards remain. If no
+        // billboard can be made, this hex goes without a warning.
+        var peril = _poolEffects.Count > 0 ? _poolEffects.Dequeue() : CreateBuildingWarningEffect();
+        if (peril == null) return;
+
         peril.transform.position = buildingHex.transform.position;
+        // Always set from the base scale, as the billboard may have been enlarged for another hex.
+        peril.transform.localScale = _baseScales[peril] * GetWarningScale(phasesHeld);
         peril.gameObject.SetActive(true);
         peril.Show();
         // Tracked so ResetBuildingDefendEffects can return it to the pool.
         _usedEffects.Add(peril);
+    }
+
+    private static float GetWarningScale(int phasesHeld)
+    {
+        // The first phase shows the normal size, e.g. 1, 1.25, 1.5, 1.75 and then no further growth.
+        var phases = Mathf.Min(phasesHeld, MaxWarningPhases);
+        return 1f + WarningScaleStep * (phases - 1);
     }
 
     private void ResetBuildingDefendEffects()
@@ -142,13 +176,14 @@
         _usedEffects.Clear();
     }
 
-    private static EffectBillboardTexture CreateBuildingWarningEffect()
+    private EffectBillboardTexture CreateBuildingWarningEffect()
     {
         // The as-cast yields null for any other effect type, and the Unity bool check also rejects
         // a destroyed object. In either case nothing is pooled.
         var eff = EffectFactory.Create(EffectType.BuildingPeril, Vector3.zero) as EffectBillboardTexture;
         if (eff)
         {
+            _baseScales[eff] = eff.transform.localScale;
             eff.gameObject.SetActive(false);
             eff.Hide();
             return eff;
